Importing a settings file that has one bad value half-applies it. Everything before the bad field is already written into the form, and so are the power and frequency fields of the reader configuration. The user then sees a parameters error while the form shows a mix of old and imported values. Negative start-byte and LED indexes are not caught at all: they blank the selection and the import reports success. An import should either apply the whole file or reject it and leave the form and the stored configuration exactly as they were.

SetCurrentSystemSettings applies an imported ReaderSettings one field at a time inside a single try block. Each field is converted and written straight into its control, or into mReadUHFConfigerBean, before the next field is even looked at. The only check done up front is the module type comparison. Its comment rightly says that a file from another module type is rejected before anything changes. Every other field is validated only at the moment it is applied, and the method's own summary admits that controls set before a bad field keep their new values.

That ordering is the cause. Take a file whose LEDStandyStatus is 9. Today the buzzer and LED switch boxes are set and the read-mode radio buttons are flipped. The read interval text is rewritten and mComWgMode changes, which rebuilds and reselects the start bytes. After that come the output order, then mReadUHFConfigerBean.m610Power and SetPower. moduleType, freqSpace, freqQuality, startFreq, channel and area are all written into mReadUHFConfigerBean and ShowReaderFrequency runs. The baud rate, address, RS485 mode, output length and RS485 start byte are set too. Only then does mComLEDStandbySataus.SelectedIndex = 9 throw. The catch shows MESSAGE_IMPORT_SETTING_PARAMETERS_ERROR and returns false, but the bean and most of the form now hold imported values. A later save would send the mixture to the reader.

The second weakness is quieter. The start-byte and LED comboboxes are set through SelectedIndex, and the comments rely on SelectedIndex throwing for bad values. It does throw for values past the end, but -1 is a legal SelectedIndex that clears the selection. So a file with RS485StartByte of -1 leaves mComRS485StartByte with nothing selected. The same goes for WgStartBytes or either LED status. No exception is raised and the import reports success. Only -1 slips through this way; -2 and below still throw.

I want every conversion and range check to run before any control or bean field is touched. Only then should the existing apply code run. The obvious alternative is to convert everything into locals first and then apply from those locals. That would mean rewriting the whole body and moving every assignment, and it would be a large and risky reshuffle of code that works once its input is good. A separate checking method keeps the apply sequence as it stands, including the careful ordering around the two SelectedIndexChanged handlers. It is called once, right after the module type check. Converting the same strings twice is trivial. The checker throws the same kinds of exceptions the apply code already throws, so the existing catch still reports a parameters error and logs it. The user-visible message does not change.

The checker needs to know the valid ranges without touching the controls' selection. The Wiegand start bytes depend on the format index: mComWgMode_SelectedIndexChanged lists 0 to 9 minus that index. So the checker has to map the stored Wiegand code to its index itself. Today that mapping lives only in the big switch in SetCurrentSystemSettings. Copying the ten codes into the checker would let the two copies drift apart. So I am putting the codes into one static table, WG_MODE_CODES, ordered like the mComWgMode entries, and replacing the switch with Array.IndexOf on that table. Array comes from System, which is already imported. The checker throws ArgumentOutOfRangeException("WgMode") for an unknown code, just as the switch's default did. In the apply phase the lookup can no longer miss.

For the index-style fields I am adding a small helper. It converts the text and throws unless the value lies from 0 to count minus 1, which rejects -1 along with everything too large. The Wiegand start-byte count is 10 minus the format index. The RS485 start-byte count is 13 minus the output length, matching mComRS485OutputLength_SelectedIndexChanged, which lists 0 to 12 minus the length. The LED counts come from the two LED lists' Items.Count, since one array fills both lists. Reading the counts from the lists rather than hard-coding 8 keeps the check tied to what InitUI actually put there.

The RS485 output length needs its own check. The apply code sets mComRS485OutputLength.Text, and the start-byte list is rebuilt only if that text really selects an entry. I check that the length's text is one of the combobox items, which InitUI fills with 3 to 12. If it is not, the checker throws ArgumentOutOfRangeException("RS485OutputLength") instead of letting the combobox end up in an uncertain state. This is a deliberate tightening: a length outside the listed entries was never a value the form could represent.

The remaining fields keep the conversions they already have, now done early: Buzzer, LedSwitch, WgWorkMode, TagNotTakeCardAwayTime, WGCardOrder, RS485WorkMode, RS485OutputSetting, ReaderNetworkMode and OutputMode go through Convert.ToInt32. Power, ModuleType, FreqSpace, FreqQuality, Channel and Area go through Convert.ToByte, and StartFreq goes through Convert.ToInt32. OutputTime, TriggerTime, Baudrate and Address stay unchecked text, exactly as the apply code treats them now. Null strings still convert to 0 as before, so a file that is merely missing a field other than RS485OutputLength behaves as it does today.

Now the two example files again. The file with LEDStandyStatus 9 fails inside the checker, after the module type check but before the buzzer box is touched. The user sees the same parameters error, and the form, m610Power and the frequency fields all keep their previous values. The file with RS485StartByte -1 and output length 10 is rejected by the helper, since -1 is below 0. Today it would import "successfully" with an empty start-byte selection. A fully valid file, say WgMode 80 with WgStartBytes 6, passes every check, because 6 is below 10 minus 3. It is then applied exactly as before: index 3 ("WG50") is selected, the handler rebuilds the list, and start byte 6 is chosen.

There are some edge cases in how the handlers interact. If mComWgMode already sits on the imported format, setting SelectedIndex does not fire the handler, but the list already holds the right number of entries, so the checked start byte still fits. The same holds when the output length text matches the current selection. If InitUI returned early because no language setting was found, the LED and length lists are empty. The checker then rejects the file before anything is applied, which is better than today's partial apply followed by a throw. What the checker cannot cover is a failure inside ShowReaderFrequency or SetPower on values that convert fine. Those probably do not throw for byte-range input, but I am not relying on it, and I am not claiming full atomicity for them.

Several comments become false and need mending. The method summary must say that fields are checked before any are applied. The start-byte comment no longer relies on SelectedIndex throwing. The power comment and the comment that says each Convert.ToByte ends the import have to say the values were already checked. The RS485 length comment should no longer say unparsable text throws there. The LED comment should say the indexes were checked against the lists rather than that values above 7 throw.

No caller sees a different signature: SetCurrentSystemSettings still returns bool and mBtnImportSettings_Click is untouched. Export is unaffected. The stored JSON format, including WgMode as its numeric code, is unchanged.

A test should import a file with one out-of-range field late in the order, such as an LED index of 9 or a start byte of -1. It should assert that the import reports failure and that earlier controls, for example the buzzer checkbox and the read interval text, kept their prior values. A second case should confirm that a valid file still round-trips through export and import. A third should confirm that a Wiegand start byte equal to 10 minus the format index is rejected while one below it is accepted.

@@ -331,11 +331,78 @@
             return settings;
         }
 
+        // Stored Wiegand codes in the order of the mComWgMode entries, so a code's position is
+        // its combo index: 38 is "WG26" and 152 is "WG98".
+        private static readonly int[] WG_MODE_CODES = new int[] { 38, 52, 66, 80, 88, 102, 116, 130, 144, 152 };
+
+        /// <summary>
+        /// Converts an imported index and throws unless it lies from 0 to count minus 1, so a
+        /// negative value cannot pass as an empty selection.
+        /// </summary>
+        private static int CheckImportedIndex(string text, int count, string name)
+        {
+            int index = Convert.ToInt32(text);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Runs every conversion and range check that SetCurrentSystemSettings relies on without
+        /// touching any control or mReadUHFConfigerBean. It throws on the first bad field, so an
+        /// invalid file is rejected before anything is applied.
+        /// </summary>
+        private void CheckImportedSettings(ReaderSettings settings)
+        {
+            Convert.ToInt32(settings.Buzzer);
+            Convert.ToInt32(settings.LedSwitch);
+            Convert.ToInt32(settings.WgWorkMode);
+            Convert.ToInt32(settings.TagNotTakeCardAwayTime);
+
+            int wgIndex = Array.IndexOf(WG_MODE_CODES, Convert.ToInt32(settings.WgMode));
+            if (wgIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("WgMode");
+            }
+            // mComWgMode_SelectedIndexChanged lists start bytes 0 to 9 minus the format index.
+            CheckImportedIndex(settings.WgStartBytes, 10 - wgIndex, "WgStartBytes");
+
+            Convert.ToInt32(settings.WGCardOrder);
+            Convert.ToByte(settings.Power);
+
+            Convert.ToByte(settings.ModuleType);
+            Convert.ToByte(settings.FreqSpace);
+            Convert.ToByte(settings.FreqQuality);
+            Convert.ToInt32(settings.StartFreq);
+            Convert.ToByte(settings.Channel);
+            Convert.ToByte(settings.Area);
+
+            Convert.ToInt32(settings.RS485WorkMode);
+            Convert.ToInt32(settings.RS485OutputSetting);
+
+            // The length must be one of the listed entries, so setting its text really selects it.
+            int outputLength = Convert.ToInt32(settings.RS485OutputLength);
+            if (mComRS485OutputLength.Items.IndexOf(outputLength.ToString()) < 0)
+            {
+                throw new ArgumentOutOfRangeException("RS485OutputLength");
+            }
+            // mComRS485OutputLength_SelectedIndexChanged lists start bytes 0 to 12 minus the length.
+            CheckImportedIndex(settings.RS485StartByte, 13 - outputLength, "RS485StartByte");
+
+            CheckImportedIndex(settings.LEDStandyStatus, mComLEDStandbySataus.Items.Count, "LEDStandyStatus");
+            CheckImportedIndex(settings.LEDReadCardStatus, mComLEDReadCardStatus.Items.Count, "LEDReadCardStatus");
+
+            Convert.ToInt32(settings.ReaderNetworkMode);
+            Convert.ToInt32(settings.OutputMode);
+        }
+
         /// <summary>
         /// Applies an imported ReaderSettings to the controls and to mReadUHFConfigerBean,
-        /// returning false after showing a message when it fails. Fields are applied in order, and
-        /// any exception jumps to the catch, so controls already set before a bad field keep their
-        /// new values.
+        /// returning false after showing a message when it fails. Every field is checked by
+        /// CheckImportedSettings before the first one is applied, so a file with a bad field
+        /// leaves the controls and mReadUHFConfigerBean as they were.
         /// </summary>
         private bool SetCurrentSystemSettings(ReaderSettings settings)
         {
@@ -352,6 +419,9 @@
                     MessageBox.Show(MulitLanguages.MESSAGE_IMPORT_MODULE_TYPE_ERROR);
                     return false;
                 }
+
+                // Any bad field throws here, before the first control is changed.
+                CheckImportedSettings(settings);
 
                 // Any positive value turns the option on; zero or a negative value turns it off.
                 value = Convert.ToInt32(settings.Buzzer);
@@ -399,44 +469,10 @@
                     mTextReadInterValTime.Text = (value / 10).ToString();
                 }
 
-                // Maps the stored Wiegand code to the combo index: 38 gives 0 ("WG26"), 80 gives 3
-                // ("WG50"), and 152 gives 9 ("WG98").
-                switch (Convert.ToInt32(settings.WgMode))
-                {
-                    case 38:
-                        value=0;
-                        break;
-                    case 52:
-                        value=1;
-                        break;
-                    case 66:
-                        value=2;
-                        break;
-                    case 80:
-                        value=3;
-                        break;
-                    case 88:
-                        value=4;
-                        break;
-                    case 102:
-                        value = 5;
-                        break;
-                    case 116:
-                        value = 6;
-                        break;
-                    case 130:
-                        value=7;
-                        break;
-                    case 144:
-                        value=8;
-                        break;
-                    case 152:
-                        value = 9;
-                        break;
-                    default:
-                        // An unknown code is reported as a parameters error by the catch below.
-                        throw new ArgumentOutOfRangeException("WgMode");
-                }
+                // Maps the stored Wiegand code to the combo index by its position in WG_MODE_CODES:
+                // 38 gives 0 ("WG26"), 80 gives 3 ("WG50"), and 152 gives 9 ("WG98"). The code was
+                // checked before anything was applied, so it is always found.
+                value = Array.IndexOf(WG_MODE_CODES, Convert.ToInt32(settings.WgMode));
                 // Changing the index fires mComWgMode_SelectedIndexChanged, which refills
                 // mComStartBytes and selects 0. That is why the start byte is set only after this
                 // line.
@@ -444,9 +480,8 @@
 
                 value = Convert.ToInt32(settings.WgStartBytes);
 
-                // The start byte must be below the number of items just rebuilt, 10 minus the
-                // format index. For example WG98 allows only 0. A larger value makes SelectedIndex
-                // throw, which the catch reports.
+                // The start byte was checked to lie from 0 to below the number of items just
+                // rebuilt, 10 minus the format index. For example WG98 allows only 0.
                 mComStartBytes.SelectedIndex = value ;
 
 
@@ -462,8 +497,8 @@
                     mRBtnInvertedOutput.Checked = false;
                     mRBtnForwradOutput.Checked = true;
                 }
-                // Power must fit in a byte (0 to 255), or Convert.ToByte throws. SetPower shows an
-                // M610's power from mReadUHFConfigerBean.m610Power.
+                // Power was checked to fit in a byte (0 to 255) before anything was applied.
+                // SetPower shows an M610's power from mReadUHFConfigerBean.m610Power.
                 byte power = Convert.ToByte(settings.Power);
                 mReadUHFConfigerBean.m610Power = power * 100;
                 SetPower(power);
@@ -473,8 +508,8 @@
                 mTextOputTime.Text = settings.OutputTime;
                 mTextReadTime.Text = settings.TriggerTime;
 
-                // Each Convert.ToByte throws for values outside 0 to 255, which ends the import as
-                // a parameters error.
+                // These values were all checked before anything was applied, so none of these
+                // conversions throws and the frequency fields are never left half written.
                 byte moduleYype = Convert.ToByte(settings.ModuleType);
                 byte freqSpace = Convert.ToByte(settings.FreqSpace);
                 byte freqQuality = Convert.ToByte(settings.FreqQuality);
@@ -526,10 +561,9 @@
                     mRBtnRS485InvertedOutput.Checked = false;
                 }
 
-                // The value is rewritten through int, so text that does not parse throws here.
-                // When it matches an entry, the selection changes and
-                // mComRS485OutputLength_SelectedIndexChanged rebuilds the start-byte list before
-                // the next line uses it.
+                // The value was checked to be one of the listed lengths, so setting the text selects
+                // that entry; when the selection changes, mComRS485OutputLength_SelectedIndexChanged
+                // rebuilds the start-byte list before the next line uses it.
                 value = Convert.ToInt32(settings.RS485OutputLength);
                 mComRS485OutputLength.Text = value.ToString();
 
@@ -538,8 +572,8 @@
                 value = Convert.ToInt32(settings.RS485StartByte);
                 mComRS485StartByte.SelectedIndex = value;
 
-                // Both LED indexes follow the color order in InitUI; values above 7 make
-                // SelectedIndex throw.
+                // Both LED indexes follow the color order in InitUI and were checked to lie within
+                // the lists, so neither is negative or past the last entry.
                 value = Convert.ToInt32(settings.LEDStandyStatus);
                 mComLEDStandbySataus.SelectedIndex = value;
 
